Loading a save crashes whenever it holds an entry that no longer matches current content. Examples are a colour, sticker or hubcap index beyond today's lists, a character part whose sprite was removed, or a vehicle or episode that is no longer built. When that happens Init stops partway. Stats, packets, credentials and the save hookup never load, and the player is left uninitialised with half-overlaid lists. Loading should apply everything in the save that still fits and quietly leave out what does not. The program should also be able to tell afterwards whether anything was left out.

Init first builds fresh base lists from content that can change between builds. Vehicles and episodes come from fixed constructor calls. Character parts come from the lengths of the CharacterSettings sprite arrays. Colour, sticker, hubcap and special parts come from the counts of CustomizationManager lists. Init then walks each saved list and, for every saved entry, runs the pattern Where(match).FirstOrDefault().Load(saved). That pattern assumes every saved entry has a base counterpart. FirstOrDefault returns null when none matches, and the chained Load call then throws a NullReferenceException.

The assumption breaks easily in practice, because saves outlive content. Suppose MyColors shrinks from 12 entries to 10, so the base ColorParts indexes run from 0 to 9. A save written earlier can still hold a SerializableColorPart with Index 11. The lookup finds nothing, Load is called on null, and the exception leaves Init at that point. The same happens if a hat sprite is dropped and the save still lists Hat index 5 while HatSprites now has five entries, or if a vehicle type leaves CreateBaseVehicles.

The damage goes beyond the one bad entry. Everything after the overlay loops in Init never runs: PacketCount, Statsit, LongJumpRecord, the tutorial flag, the credentials, the OnUpdateProgression hookup and Initialized = true. Meanwhile the lists before the failing one are already overlaid, and the failing list is partly overlaid. The player ends up in a state no save describes. BellariaUtils checks PlayerProgression.Initialized, so it probably treats this as not loaded at all, while the static lists hold a mix of defaults and saved values.

A second, smaller path to the same crash is a null element inside a saved array. A JSON array such as [null] deserialises to a list with one null entry. Reading episode.EpisodeId or colorPart.Index inside the match lambda then throws before any lookup happens.

What I want is reconciliation rather than a crash. Each saved entry that matches a base entry is loaded exactly as today. Each saved entry that matches nothing, or is null, is skipped. All seven lists run the same way, so one stale sticker no longer costs the player their vehicles, stats or user ID. The program should also get a count of how many entries were skipped. Then a caller that cares, for example to save straight away so the stale entries disappear from storage, has something to check. I expose that as a read-only static count, DiscardedSaveEntries. Init sets it to zero next to the other per-run resets, such as PacketCount = 0, and adds to it once for each list.

I could patch each of the seven lines in place by storing FirstOrDefault in a local and testing it before calling Load. That gives seven copies of the same four or five lines, each with a slightly different match expression. The next list to be added would have to copy them again. The seven blocks already differ only in three things: the base list, the saved list and the match condition. So I am replacing them with one private generic helper, OverlaySaved, that takes those three things plus the load action. The helper owns the null saved-list check, the null-element check, the first-match lookup, the skip and the count. Each list in Init then comes down to one call, and its explanatory comment is kept.

Two other approaches are available, and I reject both. The first is to wrap each Load in a try/catch. That would also swallow real failures inside Load, such as a broken Vehicle.Load, and those should stay loud. It would also make a missing match look like an error when it is an expected outcome of content changing. The second is to grow the base lists so that every saved entry gets a slot, for instance by appending a ColorPart with Index 11. That would be actively harmful. CustomizationManager indexes Stickers and HubCaps with whatever GetRandomSticker and GetRandomHubcap return, and those return the part's Index field. An invented part with no sprite behind it would turn today's load crash into an index-out-of-range crash later, in the customisation screen. Skipping is the only safe choice.

The helper keeps the current matching semantics exactly. It uses FirstOrDefault with the same predicate, so it still loads into the first matching base entry. Duplicates in a save are still all loaded in save order onto that one entry. If the save holds ColorPart Index 4 with Owned true and then Index 4 with Owned false, the part ends up not owned, as it does today. I am deliberately not counting duplicates as discarded, because each one did land on a real entry. A null saved list still means "nothing saved for this kind" and leaves the defaults alone. That was the old data.X != null check, and it counts as zero skips. The helper constrains both type parameters to class so that FirstOrDefault returns null when nothing matches. The base types are already treated as reference types elsewhere in the file, for example when the UnlockAll loops assign Owned on foreach variables. The saved types are the plain serializable classes defined in this file.

Here is a concrete case. Take a save with six episodes, six vehicles and a ColorParts list holding Index 0, Index 3 and Index 11 against a ten-entry MyColors. Today the episodes and vehicles load, then Index 0 and Index 3 load, Index 11 throws, and Initialized stays false. After the change, Index 0 and Index 3 load and Index 11 is skipped. Stickers, hubcaps, special parts, stats and credentials all load, the save hookup is registered, Initialized becomes true, and DiscardedSaveEntries is 1. A save with nothing stale gives exactly the same lists as today, with the count at 0. With no save at all, the else branch runs, no overlay happens, and the count stays at the 0 set at the top of Init.

What a caller can notice is narrow. Init no longer throws for unmatched or null saved entries, and the new count exists. No stored format changes. The Serializable classes are untouched, and the match conditions are the same, so both old and new saves read the same way. Skipped entries are not kept anywhere in memory. BellariaUtils builds the saved lists from the PlayerProgression lists, for example by selecting over Vehicles, so the next save will probably no longer contain them. That is the right outcome for content that no longer exists, and the count makes it visible instead of silent. A repeated Init resets the count, because the count describes only the save that was just applied.

The comments need to follow the change. The file header says Init overlays saved data by matching IDs or indexes, and it should also say that non-matching entries are skipped. Init's summary should mention the skip and point to the count. The per-list comments about matching by Code, by GetID(), by Index plus CharacterPartType, and by Index alone stay true, so I keep them beside the corresponding calls.

The other lists with the same hazard are Episodes and Vehicles, and they go through the same helper. A saved Enums.Episode or Enums.Vehicle value that no longer has a base object, for instance an integer that deserialises into an enum value no list entry returns, is now skipped the same way instead of crashing.

A test needs CharacterSettings.instance and CustomizationManager.instance in place, since the base builders read them. It should call Init with data holding one colour index equal to MyColors.Count and one character part of type Hat with index HatSprites.Length. It should then assert that Initialized is true, that DiscardedSaveEntries is 2, that the valid entries in the same lists took their saved Owned values, and that PacketCount and UserId came from the save. A second case puts a null element in the Episodes list and expects a count of 1 with every base episode intact. A third calls Init twice, first with stale data and then with clean data, and checks that the count returns to 0. Finally, a duplicate-index case should show that the last saved value wins, which pins down that the helper did not change the existing overlay order.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's progress in static state. Init builds default lists of vehicles, episodes and
  * customisation parts, then overlays any saved SerializablePlayerData onto them by matching IDs or
- * indexes, and fills in stats, timers and generated credentials. After Init, each
+ * indexes, skipping saved entries that no longer match any base entry, and fills in stats, timers
+ * and generated credentials. After Init, each
  * OnUpdateProgression event runs SaveProgression, which folds the last run's distance into the
  * selected episode's scores and then saves. The base lists read CharacterSettings.instance and
  * CustomizationManager.instance, so those must exist before Init runs. The Serializable classes at
@@ -20,6 +21,13 @@
     /// </summary>
     public static bool Initialized { get; private set; }
 
+    /// <summary>
+    /// How many saved entries the last Init could not place, because they were null or no base
+    /// entry matched their ID or index. Zero means the whole save was applied. Skipped entries are
+    /// not kept in memory.
+    /// </summary>
+    public static int DiscardedSaveEntries { get; private set; }
+
 
     #region Stats
     public static Stats Statsit { get; set; }
@@ -52,7 +60,8 @@
 
     /// <summary>
     /// Always starts from freshly built base lists, so calling it again discards any in-memory
-    /// changes before the save is applied.
+    /// changes before the save is applied. Saved entries that match no base entry are skipped
+    /// rather than stopping Init, and are counted in DiscardedSaveEntries.
     /// </summary>
     public static void Init(SerializablePlayerData data)
     {
@@ -65,6 +74,7 @@
         SpecialParts = CreateBaseSpecialParts ();
 
         PacketCount = 0;
+        DiscardedSaveEntries = 0;
         LastEventSession = DateTime.MinValue;
         NextEventSession = DateTime.Now;
 
@@ -75,61 +85,40 @@
             LastEventSession = new DateTime(data.LastEventSession);
             NextEventSession = new DateTime(data.NextEventSession);
 
-            if (data.Episodes != null)
-            {
-                foreach (var episode in data.Episodes)
-                {
-                    // A saved episode overwrites only its matching base entry. Base entries with
-                    // no saved counterpart keep their default values.
-                    Episodes.Where(x => x.Code == episode.EpisodeId).FirstOrDefault().Load(episode);
-                }
-            }
-            if (data.Vehicles != null)
-            {
-                foreach (var vehicle in data.Vehicles)
-                {
-                    // Vehicles are matched by comparing GetID() with the saved VehicleId.
-                    Vehicles.Where(x => x.GetID() == vehicle.VehicleId).FirstOrDefault().Load(vehicle);
-                }
-            }
-            if (data.CharacterParts != null)
-            {
-                foreach (var characterPart in data.CharacterParts)
-                {
-                    // Character part indexes restart at 0 for each type, so both Index and type
-                    // are needed to pick out a single entry.
-                    CharacterParts.Where(x => x.Index == characterPart.Index && x.CharacterPartType == characterPart.CharacterPartType).FirstOrDefault().Load(characterPart);
-                }
-            }
-            if (data.ColorParts != null)
-            {
-                foreach (var colorPart in data.ColorParts)
-                {
-                    // Each of these lists has one entry per index, so Index alone finds the match.
-                    ColorParts.Where(x => x.Index == colorPart.Index).FirstOrDefault().Load (colorPart);
-                }
-            }
-            if (data.StickerParts != null)
-            {
-                foreach (var stickerPart in data.StickerParts)
-                {
-                    StickerParts.Where(x => x.Index == stickerPart.Index).FirstOrDefault().Load (stickerPart);
-                }
-            }
-            if (data.HubcapParts != null)
-            {
-                foreach (var hubcapPart in data.HubcapParts)
-                {
-                    HubcapParts.Where(x => x.Index == hubcapPart.Index).FirstOrDefault().Load (hubcapPart);
-                }
-            }
-            if (data.SpecialParts != null)
-            {
-                foreach (var specialPart in data.SpecialParts)
-                {
-                    SpecialParts.Where(x => x.Index == specialPart.Index).FirstOrDefault().Load (specialPart);
-                }
-            }
+            // Each list is overlaid in turn. A saved entry that matches no base entry, such as a
+            // part whose sprite or a vehicle that no longer exists, is skipped and counted in
+            // DiscardedSaveEntries, so the rest of the save still loads.
+
+            // A saved episode overwrites only its matching base entry. Base entries with
+            // no saved counterpart keep their default values.
+            DiscardedSaveEntries += OverlaySaved(Episodes, data.Episodes,
+                (x, episode) => x.Code == episode.EpisodeId,
+                (x, episode) => x.Load(episode));
+
+            // Vehicles are matched by comparing GetID() with the saved VehicleId.
+            DiscardedSaveEntries += OverlaySaved(Vehicles, data.Vehicles,
+                (x, vehicle) => x.GetID() == vehicle.VehicleId,
+                (x, vehicle) => x.Load(vehicle));
+
+            // Character part indexes restart at 0 for each type, so both Index and type
+            // are needed to pick out a single entry.
+            DiscardedSaveEntries += OverlaySaved(CharacterParts, data.CharacterParts,
+                (x, characterPart) => x.Index == characterPart.Index && x.CharacterPartType == characterPart.CharacterPartType,
+                (x, characterPart) => x.Load(characterPart));
+
+            // Each of these lists has one entry per index, so Index alone finds the match.
+            DiscardedSaveEntries += OverlaySaved(ColorParts, data.ColorParts,
+                (x, colorPart) => x.Index == colorPart.Index,
+                (x, colorPart) => x.Load (colorPart));
+            DiscardedSaveEntries += OverlaySaved(StickerParts, data.StickerParts,
+                (x, stickerPart) => x.Index == stickerPart.Index,
+                (x, stickerPart) => x.Load (stickerPart));
+            DiscardedSaveEntries += OverlaySaved(HubcapParts, data.HubcapParts,
+                (x, hubcapPart) => x.Index == hubcapPart.Index,
+                (x, hubcapPart) => x.Load (hubcapPart));
+            DiscardedSaveEntries += OverlaySaved(SpecialParts, data.SpecialParts,
+                (x, specialPart) => x.Index == specialPart.Index,
+                (x, specialPart) => x.Load (specialPart));
 
             PacketCount = data.PacketCount;
             Statsit = data.Statsit;
@@ -186,6 +175,47 @@
         GameEvents.OnUpdateProgression -= new GameEvents.UpdateProgressionEventHandler(SaveProgression);
         GameEvents.OnUpdateProgression += new GameEvents.UpdateProgressionEventHandler(SaveProgression);
         Initialized = true;
+    }
+
+    /// <summary>
+    /// Loads each saved entry onto the first base entry that matches it and returns how many saved
+    /// entries could not be placed. A null saved list places nothing and skips nothing. Saved
+    /// entries that are null or match no base entry are skipped instead of stopping Init. Several
+    /// saved entries that match the same base entry are all loaded in save order, so the last one
+    /// decides.
+    /// </summary>
+    private static int OverlaySaved<TBase, TSaved>(List<TBase> baseItems, List<TSaved> savedItems, Func<TBase, TSaved, bool> matches, Action<TBase, TSaved> load)
+        where TBase : class
+        where TSaved : class
+    {
+        if (savedItems == null)
+        {
+            return 0;
+        }
+
+        int skipped = 0;
+        foreach (var saved in savedItems)
+        {
+            // A null element in the saved array carries no ID or index to match on.
+            if (saved == null)
+            {
+                skipped++;
+                continue;
+            }
+
+            // Same first-match lookup as before, but a missing match is skipped rather than
+            // having Load called on null.
+            TBase target = baseItems.Where(x => matches(x, saved)).FirstOrDefault();
+            if (target == null)
+            {
+                skipped++;
+                continue;
+            }
+
+            load(target, saved);
+        }
+
+        return skipped;
     }
 
     /// <summary>
